On the delivery page, time slots depend on the chosen date, but a slot can outlive the date it was offered for. If loading the slots for a new date fails, the previous date's slots stay usable. A late reply for an earlier date can replace the right ones. A chosen slot that is no longer offered is sent to the server as its display text instead of its id. Only slots offered for the selected date should be usable. Otherwise, confirming should ask for a time slot and send nothing. Having to choose the slot again after changing the date is acceptable.

The weakness sits between two moments: when slots are fetched for a date, and when the chosen slot is turned back into an id for the order. Today LoadHourListConsegnaData touches `OpzioniConsegna.fasce_orarie` only in the success branch. Everything before that, and every failure, leaves the earlier slots in place, even though the method presumably runs because the date has just changed.

The confirm step makes this worse. It replaces the label with an id only when `HourIdAssociation` contains the label, and there is no other branch. An unknown label simply stays in `fieldsAndValue["id_fascia"]` and goes on as if it were an id. The server expects something like "3", so text such as "09:00 - 12:00" is at best rejected and at worst misread.

Take a slot "09:00 - 12:00" with id "3", chosen for 10 May, after which the customer switches to 11 May and the request fails. Under the present lines the old slots survive, the label is still in the map, and "3" is prepared for an order that is now meant for 11 May. With the slots dropped before the request leaves, the map should be empty at that point, the lookup fails, and the customer is asked for a time slot instead.

Now suppose the request succeeds and 11 May offers only "15:00 - 18:00" with id "8". If the picker still holds the old text, the present condition is false and `id_fascia` stays "09:00 - 12:00". With the new check the same label is refused. Choosing "15:00 - 18:00" gives "8", exactly as it does today. Whether the picker drops its text when its items change is the control's affair, so I do not want correctness to depend on it; checking at confirm time covers both behaviours.

I drop the slots at the start of the request rather than in each failure path. The one place covers a failure reply, an HTTP error and the wait in between, when the customer might otherwise confirm with yesterday's list. Setting `fasce_orarie` to null and calling `ricaricaHour()` reuses the existing refill path; the label builder behind it has to accept a null list, which is worth confirming before relying on it. The cost is that the picker may lose a selection that the new date would also have offered. I accept that, because a slot picked for another day deserves a fresh choice.

Clearing alone does not settle the order of replies. Nothing in the method stops a second request from going out before the first one answers, so a slow reply for 10 May could arrive after the one for 11 May and put the wrong slots back. I therefore remember the date the request was made for and compare it with `SelectedStartingDate` when the reply arrives. Both are nullable dates, so a request made without a date matches only while no date is selected. A running counter would also work, but it needs another field, and two requests for the same date are asking the same question anyway.

A late success reply that no longer matches is ignored, but it still falls through to the line that clears `AppIsLoading`, as it does now. The loading state may therefore end slightly before the newest reply is in. That is harmless here, because the slots are empty until then and confirming is refused. I leave the failure alerts as they are, since an error is still worth showing.

Emptying the picker brings up one more case. `HourChanged` passes its argument straight to `HourIdAssociation.ContainsKey`, which throws on null, and a picker that loses its items may well report a null value. I put the lookup in one small method that treats null as not found, and both `HourChanged` and the confirm step use it. It returns a bool beside the id, so a listed slot whose id happens to be null is not mistaken for an unlisted one. An unknown label now resets `IdFascia` to null instead of leaving the previous slot's id there, so the comment on that method has to change too.

For the refusal I use the "ChooseTimeSlot" text with the existing warning title and close button, because the general required-fields message would be confusing if the picker still shows something. The early exit also sets `_fieldsHaveBeenCheked`, so that the flag does not depend on which check stopped the order.

Tests should pin down four things: a failed slot request followed by confirm posts nothing; a reply for an earlier date does not change the slots; a label absent from the current slots brings the prompt and no post; and a listed label still posts its id. A null value passed through the picker's change event should leave `IdFascia` null without throwing.

@@ -100,11 +100,22 @@
             /// Sends a GET with action get_hourlist_consegna for this option, adding data_consegna
             /// only when a date is selected. On success the returned slots replace fasce_orarie and
             /// the picker is refilled; on a failure reply or an HTTP error an alert is shown.
+            /// The slots already held are dropped before the request leaves, so a failure leaves
+            /// none to choose, and a reply for a date that is no longer selected is not used.
             /// AppIsLoading is cleared on every outcome.
             /// </summary>
             public void LoadHourListConsegnaData()
             {
                 Prometheus.AppIsLoading = true;
+
+                // Compared with the selection again when the reply arrives.
+                DateTime? requestedDate = SelectedStartingDate;
+
+                // The held slots may belong to another date, so they must not stay selectable
+                // while the new ones are loading or when loading them fails.
+                OpzioniConsegna.fasce_orarie = null;
+                ricaricaHour();
+
                 Dictionary<string, string> getParams = new Dictionary<string, string>()
                 {
                     { "action", "get_hourlist_consegna" },
@@ -125,10 +136,15 @@
                     AggiornaHourListConsegnaHttpResponse response = he.response;
                     if (response.Success == 1)
                     {
-                        OpzioniConsegna.fasce_orarie = response.fasce_orarie;
-                        // ricaricaHour moves the picker update onto the main thread, because this
-                        // handler runs when the HTTP reply arrives.
-                        ricaricaHour();
+                        // A late reply for an earlier date must not replace the slots of the
+                        // date selected now.
+                        if (requestedDate == SelectedStartingDate)
+                        {
+                            OpzioniConsegna.fasce_orarie = response.fasce_orarie;
+                            // ricaricaHour moves the picker update onto the main thread, because
+                            // this handler runs when the HTTP reply arrives.
+                            ricaricaHour();
+                        }
                     }
                     else
                     {
@@ -264,7 +280,8 @@
 
             /// <summary>
             /// Validates the form fields and, when they pass, builds the POST body and query and
-            /// sends them; otherwise shows the required-fields warning and sends nothing.
+            /// sends them; otherwise shows the required-fields warning and sends nothing. A slot
+            /// that is not among the current ones is refused too, with a request to choose one.
             /// </summary>
             private void SendConsegna()
             {
@@ -283,9 +300,17 @@
                     // The picker yields the label, not the id. For example, a slot with dalle
                     // "09:00", alle "12:00" and id "3" is shown as "09:00 - 12:00", and that label
                     // is replaced here by "3".
-                    if (fieldsAndValue.ContainsKey("id_fascia") && HourIdAssociation.ContainsKey(fieldsAndValue["id_fascia"]))
-                    {
-                        fieldsAndValue["id_fascia"] = HourIdAssociation[fieldsAndValue["id_fascia"]];
+                    if (fieldsAndValue.ContainsKey("id_fascia"))
+                    {
+                        string idFascia;
+                        if (!TryGetHourId(fieldsAndValue["id_fascia"], out idFascia))
+                        {
+                            // The label comes from a slot that is no longer offered.
+                            Prometheus.DisplayAlert(Valsaria.Resources.Strings.Get("Warning"), Strings.Get("ChooseTimeSlot"), Valsaria.Resources.Strings.Get("Close"), AlertKind.Generic);
+                            _fieldsHaveBeenCheked = true;
+                            return;
+                        }
+                        fieldsAndValue["id_fascia"] = idFascia;
                     }
                    
 
@@ -447,18 +472,23 @@
             }
 
             /// <summary>
-            /// Labels missing from the map are ignored, so IdFascia keeps its previous value.
+            /// Looks up the id of a slot label; false, with a null id, when the label is null or
+            /// not among the current slots.
+            /// </summary>
+            private bool TryGetHourId(string label, out string id)
+            {
+                id = null;
+                return label != null && HourIdAssociation.TryGetValue(label, out id);
+            }
+
+            /// <summary>
+            /// A null label, or one missing from the map, resets IdFascia to null.
             /// </summary>
             void HourChanged(string newValue)
             {
-                if (HourIdAssociation.ContainsKey(newValue))
-                {
-                    string id = HourIdAssociation[newValue];
-                    if (id != IdFascia)
-                    {
-                        IdFascia = id;
-                    }
-                }
+                string id;
+                TryGetHourId(newValue, out id);
+                IdFascia = id;
             }
 
     }
